The found-fields check only gives one number per document. When it is lower than expected there is no way to tell which fields were recognized and which came back empty, so you have to open the document and inspect it by hand. I want to list the found fields with their recognized values, and the fields that stayed empty, for one document. I also want a readable report of this for a single document or a whole batch. The existing count must stay as it is and must always agree with the listing.

Today the only way to measure recognition in terms of found fields is CalculateFoundFieldsNumber. It opens the document and prints a "Checking document" line with the title. For each top-level section it then hands the section's children to the private CalculateFoundFieldsInChildren, which returns an int. The walk in that helper knows which leaf it is looking at. For repeated groups it goes through each entry of Instances, and for groups it goes through Children. It then compares value.AsString.Length with zero. Once the answer is folded into result, the name and the text are gone. Anyone who gets "3" for a document where they expected "5" has no means to find out which two fields are missing.

The gap comes from the walk only adding numbers. The fix is to make the walk record each leaf it reaches, rather than writing a second, similar walk next to the counting one. If a listing had its own traversal, the two could drift apart. For example, one might handle Instances with zero entries or instance leaves differently from the other, and then the list would not match the count. So I replace CalculateFoundFieldsInChildren with CollectLeafFields. It takes the fields plus two lists: found, holding pairs of FullName and AsString, and empty, holding full names. The count then becomes found.Count. Because the counting path and the listing path share one traversal, they agree by construction.

The branch structure of the new walk copies the old one exactly. If a field has Instances that are not null, each instance is either recursed into (when it has non-empty Children) or treated as a leaf, and the field itself is then skipped with continue. Otherwise, a field with non-empty Children is recursed into. Otherwise the field is a leaf. The leaf test sits in one small AddLeafField helper and stays the same condition: value != null && value.AsString.Length > 0. If it holds, the leaf goes to found with value.AsString. If not, it goes to empty. For instance leaves the old code read instance.Value twice. The new code reads it once, which changes nothing observable as long as Value is stable.

I thought about storing the field values as IFieldValue, or the IField objects, instead of strings. I chose plain strings on purpose. The values are read while the document is open, and a listing that outlives document.Close(true) should not hold objects that may depend on the open document. FullName and AsString are exactly what the count already looks at, so a pair of strings is the honest record of what was counted. I use List<KeyValuePair<string, string>> rather than a dictionary keyed by full name. Every instance of a repeated group gives its own entry, and those entries probably share a FullName, so a dictionary would either throw or silently merge them.

CalculateFoundFieldsNumber keeps its shape. It opens the document, prints the same "Checking document" text, and returns 0 early when Sections is null. As the comment above that return says, it still leaves the document open there, and I leave that alone because the task does not ask for it. After that it calls a new private CollectOpenedDocumentLeafFields, which loops over the sections and passes each section's Children to CollectLeafFields. It then closes the document and returns found.Count. The comment about top-level sections being counted only through their children moves into that helper, where it stays true. I also keep the missing null check on section.Children. The old code would throw on a section whose Children is null, and the new code throws in the same way, because quietly turning that into a count would be a change nobody asked for.

CollectOpenedDocumentLeafFields assumes the caller has already opened the document, and it returns without adding anything when Sections is null. That lets every public entry point choose its own open and close sequence. The counting method keeps its own early return and never reaches the helper's null check. The new public methods call the helper between Open(true) and Close(true), so they always close the document, even when it has no sections.

On top of that I add GetFoundFields(IDocument) and GetEmptyFields(IDocument) for callers that want the data in code. I also add WriteFoundFieldsReport, with one overload for IDocument and one for IBatch, both writing to a TextWriter, for the readable report. System.IO is already imported for File, so TextWriter needs no new using. A caller can pass Console.Out to get the same console output style the counting method already uses, or pass a StreamWriter to keep a report file.

The document report reads document.Title while the document is open, in the same place the counting method reads it, and keeps it in a local before closing. This avoids depending on whether Title is available after Close(true), which I have not checked. It writes one header line with the title and the two counts. Then it writes each found field as "  + name = value" and each empty field as "  - name". It returns found.Count, so the batch overload can sum the counts without walking the documents again.

Values from multi-line text fields would otherwise break the one-line-per-field layout of the report. So the report passes each value through a small FlattenReportValue helper, which turns "\r\n", '\r' and '\n' into single spaces. This applies only to the report text. GetFoundFields returns the values exactly as AsString gave them.

The batch overload follows GetLayoutAsVerificationFeedback. It calls batch.Open(), goes through batch.Documents, and calls batch.Close() at the end. It writes a "Batch <id>" header first and a closing total line with the number of found fields and the number of documents, and it returns the total. Each document is opened and closed by the document overload, just as GetDocumentLayoutAsVerificationFeedback handles each document inside the batch loop.

Take one example. A document has a section whose children are Number with "123", Date with an empty value, and a repeated group LineItems with two instances. Each instance has the children Description and Qty: the first holds "Pen" and "", the second holds "Ink" and "". Under the current lines CalculateFoundFieldsNumber returns 1 + 0 + (1 + 0) + (1 + 0) = 3, with no detail. Under the new lines it still returns 3. GetFoundFields returns Number/"123", Description/"Pen" and Description/"Ink" in walk order, each keyed by whatever FullName holds for that field or instance. GetEmptyFields returns Date, Qty and Qty. The report header says 3 found, 2... no, 3 empty, followed by those six lines.

There is one edge case the listing makes clear but does not change. A repeated group whose Instances is non-null but has no entries adds nothing to either list, because the continue skips the group itself. Today it also adds nothing to the count, so such a group shows up neither as found nor as empty. A field whose Value is null is listed as empty, as is one whose AsString is "". A group field is never listed itself, only its leaves, which matches the comment that only leaf fields are counted.

A test should pin down that CalculateFoundFieldsNumber(doc) always equals GetFoundFields(doc).Count. It should also check that found.Count plus empty.Count equals the number of leaf fields and leaf instances for a document like the example above. It should check that instances of a repeated group give separate entries with repeated names. A document with null Sections should give 0 from the count and empty lists from the new methods, and the new methods should still close the document. Finally, the report should put each multi-line value on one line, and the batch total should equal the sum of the per-document counts.

@@ -185,14 +185,124 @@
             if (document.Sections == null)
                 return 0;
 
+            // The count is taken from the same walk that lists found fields, so both always agree.
+            var found = new List<KeyValuePair<string, string>>();
+            CollectOpenedDocumentLeafFields(document, found, new List<string>());
+            result = found.Count;
+            document.Close(true);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns full names and recognized values of the fields in the document that have non-empty value,
+        /// in the order they are counted by CalculateFoundFieldsNumber.
+        /// A field inside a repeated group appears once per instance.
+        /// </summary>
+        /// <param name="document"></param>
+        /// <returns></returns>
+        public static List<KeyValuePair<string, string>> GetFoundFields(IDocument document)
+        {
+            var found = new List<KeyValuePair<string, string>>();
+            document.Open(true);
+            CollectOpenedDocumentLeafFields(document, found, new List<string>());
+            document.Close(true);
+            return found;
+        }
+
+        /// <summary>
+        /// Returns full names of the leaf fields in the document whose value is missing or empty,
+        /// i.e. the fields CalculateFoundFieldsNumber does not count.
+        /// A field inside a repeated group appears once per instance.
+        /// </summary>
+        /// <param name="document"></param>
+        /// <returns></returns>
+        public static List<string> GetEmptyFields(IDocument document)
+        {
+            var empty = new List<string>();
+            document.Open(true);
+            CollectOpenedDocumentLeafFields(document, new List<KeyValuePair<string, string>>(), empty);
+            document.Close(true);
+            return empty;
+        }
+
+        /// <summary>
+        /// Writes a readable report of found and empty fields of the document and returns the number of found fields.
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="writer">Destination of the report, e.g. Console.Out</param>
+        /// <returns></returns>
+        public static int WriteFoundFieldsReport(IDocument document, TextWriter writer)
+        {
+            var found = new List<KeyValuePair<string, string>>();
+            var empty = new List<string>();
+            document.Open(true);
+            string title = document.Title;
+            CollectOpenedDocumentLeafFields(document, found, empty);
+            document.Close(true);
+
+            writer.WriteLine("Document \"" + title + "\": " + found.Count + " found, " + empty.Count + " empty");
+            foreach (var pair in found)
+            {
+                writer.WriteLine("  + " + pair.Key + " = " + FlattenReportValue(pair.Value));
+            }
+            foreach (var name in empty)
+            {
+                writer.WriteLine("  - " + name);
+            }
+            return found.Count;
+        }
+
+        /// <summary>
+        /// Writes a readable report of found and empty fields for every document of the batch
+        /// and returns the total number of found fields.
+        /// </summary>
+        /// <param name="batch"></param>
+        /// <param name="writer">Destination of the report, e.g. Console.Out</param>
+        /// <returns></returns>
+        public static int WriteFoundFieldsReport(IBatch batch, TextWriter writer)
+        {
+            int total = 0;
+            int documentsCount = 0;
+            batch.Open();
+            writer.WriteLine("Batch " + batch.Id);
+            foreach (IDocument document in batch.Documents)
+            {
+                total += WriteFoundFieldsReport(document, writer);
+                documentsCount++;
+            }
+            batch.Close();
+            writer.WriteLine("Total: " + total + " found fields in " + documentsCount + " documents");
+            return total;
+        }
+
+        /// <summary>
+        /// Collects found and empty leaf fields of an already opened document.
+        /// Collects nothing if the document has no sections.
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="found"></param>
+        /// <param name="empty"></param>
+        private static void CollectOpenedDocumentLeafFields(IDocument document, List<KeyValuePair<string, string>> found, List<string> empty)
+        {
+            if (document.Sections == null)
+                return;
+
             foreach (IField section in document.Sections)
             {
                 // Each top-level section is counted through its children only, so the section's
                 // own value never adds to the total.
-                result += CalculateFoundFieldsInChildren(section.Children);
-            }
-            document.Close(true);
-            return result;
+                CollectLeafFields(section.Children, found, empty);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a multi-line value on a single report line.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string FlattenReportValue(string value)
+        {
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
 
         /// <summary>
@@ -246,14 +356,14 @@
         }
 
         /// <summary>
-        /// Returns the count of the fields from provided collection, which have non-empty value. 
-        /// Ignores nested fields
+        /// Walks the provided collection down to leaf fields and sorts every leaf into found
+        /// (full name and value) or empty (full name only).
         /// </summary>
         /// <param name="fields"></param>
-        /// <returns></returns>
-        private static int CalculateFoundFieldsInChildren(IFields fields)
-        {
-            int result = 0;
+        /// <param name="found"></param>
+        /// <param name="empty"></param>
+        private static void CollectLeafFields(IFields fields, List<KeyValuePair<string, string>> found, List<string> empty)
+        {
             foreach (IField field in fields)
             {
                 IFieldInstances instances = field.Instances;
@@ -264,30 +374,42 @@
                         IFields instanceChildren = instance.Children;
                         if (instanceChildren != null && instanceChildren.Count > 0)
                         {
-                            result += CalculateFoundFieldsInChildren(instanceChildren);
+                            CollectLeafFields(instanceChildren, found, empty);
                         }
-                        else if (instance.Value != null && instance.Value.AsString.Length > 0)
+                        else
                         {
-                            result++;
+                            AddLeafField(instance, found, empty);
                         }
                     }
                     continue;
                 }
                 IFields children = field.Children;
-                // Only leaf fields are counted; a group with children adds what its children add,
+                // Only leaf fields are listed; a group with children adds what its children add,
                 // never itself.
                 if (children != null && children.Count > 0)
                 {
-                    result += CalculateFoundFieldsInChildren(children);
+                    CollectLeafFields(children, found, empty);
                     continue;
                 }
-                IFieldValue value = field.Value;
-                // A value counts once its string form is non-empty; an empty string or a null
-                // value adds nothing.
-                if (value != null && value.AsString.Length > 0)
-                    ++result;
-            }
-            return result;
+                AddLeafField(field, found, empty);
+            }
+        }
+
+        /// <summary>
+        /// Adds a leaf field to found if its value is non-empty, otherwise to empty.
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="found"></param>
+        /// <param name="empty"></param>
+        private static void AddLeafField(IField field, List<KeyValuePair<string, string>> found, List<string> empty)
+        {
+            IFieldValue value = field.Value;
+            // A value counts once its string form is non-empty; an empty string or a null
+            // value adds nothing to found.
+            if (value != null && value.AsString.Length > 0)
+                found.Add(new KeyValuePair<string, string>(field.FullName, value.AsString));
+            else
+                empty.Add(field.FullName);
         }
     }
 }
